Every time the home page appears, and after every refresh or change to the user data, each of the five rows is emptied and filled again from scratch. That resets every row. A row the user had scrolled sideways jumps back to its start, and every cell is rebuilt even when nothing in the row changed. The rows should instead be brought up to date in place. Items that are still there keep their place or move to their new one, new items appear, and items that are gone disappear. The row's contents and order after a reload must stay exactly what they are today.

Today the view model keeps one ObservableCollection per row inside its LayoutGroup. MainPage binds these collections once, and OnAppearing pushes fresh data into them through Fill. Fill calls group.Items.Clear() and then adds every new item one at a time. For a bound list, a clear is a reset notification. The CollectionView behind each row discards all its cells and its scroll offset, then grows back one add at a time.

OnAppearing is not a rare call. MainPage calls it on every appearance. The profile page, the account code and the update check call it after the user data changes, and RefreshCommand calls it after every pull-to-refresh. So coming back from an anime page, for example, resets all five horizontal rows, even when the underlying data is identical.

The class summary already says that the rows are "refilled in place". The intent was clearly to keep the collections alive rather than rebind them. The refill itself still behaves like a rebind, though, and that is the weakness I want to remove.

I do not want to swap the collections for new ones. LayoutGroups is built once in the constructor, and MainPage binds it once. ListCommand also finds the tapped row by asking each group's Items whether it contains the cell's binding context, so the collections must stay the same objects.

I also do not want to skip the reload when nothing changed. I have no cheap way to tell that from here. The lists come back from the databases as new LayoutCombine instances, which probably do not compare by value.

What I can do is reconcile the new sequence against the one already shown. For that I need an identity that survives a reload. The code already orders these rows by LayoutId and EpisodeId, so both members exist on LayoutCombine. A pair of the two is a reasonable stable key: the same anime and the same episode mean the same entry.

I will format the pair into a string with string.Format. I do not have to commit to either member's type, and the comparison becomes a plain string equality.

The reconciliation walks the new list with an index i and keeps one invariant: after step i, positions 0 to i of the collection hold exactly the first i + 1 new items. At each step I search for the new item's key among the shown items from position i onwards, because everything before i is already settled. There are three outcomes:
- If the key sits exactly at i, I replace the element there with the new instance, so fresh titles or images still reach the cell.
- If it sits further down, I remove it there and insert the new instance at i.
- If it is not found, I insert the new instance at i.

When the loop ends, the first fresh.Count elements are the new list in the new order. Anything beyond them was not in the new list, and I remove it from the end.

Visibility stays as it is. The row is visible exactly when it has items, so an emptied row still hides with its header.

For the move, I use RemoveAt followed by Insert rather than ObservableCollection.Move. This needs only the IList surface of Items, which is all Fill relies on today. It also carries the new instance along instead of the stale one.

Take the last watched row as an example. It shows A, B, C, and the user rewatches C, so the newest-first list comes back as C, A, B. Today that is a reset followed by three adds, and every cell is rebuilt. Under the new lines, step 0 finds C at position 2, removes it there and inserts it at 0. Steps 1 and 2 find A and B in place and replace them. The row gets one removal, one insertion and two replacements, and the view is never reset. The existing ScrollTo(0) on LastWatchedCollection still runs afterwards, so the newest entry is still brought into view as before.

A second example is a row showing A, B, C whose new list is A, C. Step 0 replaces A. Step 1 finds C at position 2 and moves it to 1, leaving A, C, B. The tail loop then removes B. The result is A, C, which is what Clear and Add would have produced.

There are a few edge cases to think through:
- On the first appearance every collection is empty. Every search returns -1, and every item is inserted at the end in order, the same sequence of adds as today.
- When a new list is empty, the loop does nothing, the tail loop removes everything, and the row hides.
- Duplicate keys in one list cannot confuse the invariant. The second copy is searched for from the next position on, so it either finds another shown copy or is inserted.
- The search cannot return a position before i, because it starts at i. The only outcomes are i, something larger, or -1.

One consequence I accept is the Replace for items whose key matches. It still rebinds those cells, but only as a per-item replace at a fixed position, which keeps the row's scroll offset.

ListCommand keeps working unchanged. The elements in Items are always the instances the cells are bound to after the rebind, so its Contains lookup still finds the right group.

The cost is a linear search per item. That is quadratic in the row length, and for home page rows of this size it is negligible next to the database reads that precede it.

Fill keeps its name, its signature and its callers, and it materialises the incoming enumerable with ToList once. OrderByDescending stays lazy until then, exactly as it is lazy today until the foreach.

Callers notice nothing in what they get. After OnAppearing each row holds the same items in the same order as before, and IsVisible and IsNotification are computed the same way. The only difference is the notifications the collections raise: no more resets.

Two comments become inaccurate and need mending. The class summary should say that rows are brought up to date rather than refilled. The OnAppearing summary should say the same, so that nobody later "simplifies" Fill back into a clear.

A test should pin down that, for several old and new pairs (empty to full, full to empty, reordered, shrunk, with duplicates), the collection ends equal to the new list. It should also check that no Reset notification is raised along the way.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The home page: the featured carousel and the five rows, all read from the local databases.
-    /// The rows keep their collections, which MainPage binds once, and are refilled in place.
+    /// The rows keep their collections, which MainPage binds once, and are brought up to date in place:
+    /// items still present keep or change their place, only new ones are inserted and only missing ones
+    /// are removed, so a reload never resets a row and a scrolled row keeps its position.
     /// </summary>
     public class MainPageViewModel : BaseViewModel
     {
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Reloads everything from the local databases; runs on every appearance of MainPage and
-        /// after the user data changed.
+        /// after the user data changed. The rows are updated against what they already show, not
+        /// emptied and filled again.
         /// </summary>
         public void OnAppearing()
         {
@@ -117,12 +120,48 @@
 
         private void Fill(LayoutGroup group, IEnumerable<LayoutCombine> items)
         {
-            group.Items.Clear();
-            foreach (var item in items)
-                group.Items.Add(item);
+            // The row is brought to the new order with as few changes as it takes: an item already
+            // shown is replaced at its place or moved there, a new one is inserted, and the shown
+            // items that are not in the new list are removed. The list itself is never reset.
+            List<LayoutCombine> fresh = items.ToList();
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                // Everything before i already is the new list, so the search starts at i.
+                int found = IndexOfKey(group.Items, KeyOf(fresh[i]), i);
+                if (found == i)
+                    group.Items[i] = fresh[i];
+                else if (found > i)
+                {
+                    group.Items.RemoveAt(found);
+                    group.Items.Insert(i, fresh[i]);
+                }
+                else
+                    group.Items.Insert(i, fresh[i]);
+            }
+            // What is left after the new items was not in the new list.
+            while (group.Items.Count > fresh.Count)
+                group.Items.RemoveAt(group.Items.Count - 1);
             // An empty row is hidden with its header.
             group.IsVisible = group.Items.Count > 0;
         }
+
+        /// <summary>
+        /// The first shown item from <paramref name="start"/> on with the given key, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int IndexOfKey(IList<LayoutCombine> items, string key, int start)
+        {
+            for (int i = start; i < items.Count; i++)
+                if (KeyOf(items[i]) == key)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// An item is the same one across reloads when it has the same LayoutId and EpisodeId; the
+        /// database returns new instances each time, so they are matched by these values.
+        /// </summary>
+        private static string KeyOf(LayoutCombine item) => string.Format("{0},{1}", item.LayoutId, item.EpisodeId);
 
         /// <summary>
         /// Same flow as ListsPageViewModel.ClickCommand: the anime's current episode list is
